A connect draws one server from the list, tests it and stops there, whatever the result. If that server is down, the service stays unready even though others on the same list may be fine, and the player has to reconnect by hand. A connect should carry on with the remaining servers, none of them twice, until one is ready or the list is used up, all within the existing timeout. Subclasses should be able to limit how many servers one connect tests. A late answer from a connect that already ended must not cut a newer one short.

The server list exists so that the game does not depend on a single machine, but one connect uses only one entry of it. `_SelectAndTestServer` draws an index, adds that server, calls `TestServer`, and the callback sets `m_bTryingConnect` to false. The existing comment there says it outright: the callback ends the wait in `_TryConnect` whatever the result, and success is judged by `IsReady` afterwards. A failed test and a passed one therefore end the connect in the same way.

Take a list of three servers where only the third answers, and an empty history. Today the draw is uniform over indexes 0 to 2, so two times out of three the connect ends with the service not ready, although a working server sits in the very list that has just been read. I want the same input to always reach index 2 in one connect, after zero, one or two failed tests, provided the timeout leaves room for them.

Half of the idea is already present. `m_lServerIndexTested` remembers picked indexes so that a retry draws a different server. That only helps when something outside starts another connect, and then it moves one server further each time. Walking the list belongs inside the connect, where the list is at hand and the time limit is already running.

The alternative the code suggests is to start a whole new connect on failure, from `_TryConnect` or from the caller. I decide against it. It would fetch the list again when it came from a URL, restart the timeout for every server, and require each caller to repeat the logic. `GameWebService` starts its connect from `Awake` with an empty list string and its own timeout value, and it should gain from this without changing anything.

So the selection becomes a loop in the coroutine. Each round picks an index, adds the server, starts the test and waits until that test has reported. The callback now sets only a local `bTestDone`. The loop ends when the service is ready, when `m_bTryingConnect` has been cleared meanwhile, or when enough servers have been tested. The shared flag is cleared once, after the loop, and that same statement also serves the unusable list that used to have its own else branch.

I judge success by `IsReady` rather than by the response passed to the callback, because that is what the existing comment names as the measure for the connect. Two different measures could disagree: the loop might stop on a response it likes while the connect still counts as failed. Waiting on the local flag with a frame-wise yield also lets the code that invokes the callback finish its own work first when the answer arrives later, which probably matters if readiness is updated around that call.

The local flag has a second effect that I want. Today the callback writes the shared field, so a test that outlives its connect can answer during the next one and end that wait early, before the newer connect has heard from its own server. With a flag that belongs to a single round, a late answer only touches a variable nobody reads any more. Each round declares a fresh `bTestDone`, so rounds cannot confuse each other either.

Between rounds the failed server has to go. `_TryConnect` clears `Servers` before it starts, so every server added today goes into an empty collection. I clear it again before the next round, so that `AddServer` and `TestServer` meet the same situation as in a fresh connect. I have not confirmed how the base class chooses among several known servers, and this way it does not matter. No yield lies between the clearing and the next `AddServer`, so no other coroutine sees the empty state. After the last failure nothing is cleared, and the last tested server stays known, as the single one does today.

The history needs care, because it outlives a connect. Suppose it holds 0 and 1 from earlier and the list has three entries. The draw must give 2. If 2 fails, the history has three entries and the present rule would empty it, after which 2 could be drawn again at once. In `PickServerIndex` I refill it with the indexes this connect has already tested, so it becomes just 2 and the next draw is 0 or 1.

That refill also guarantees that the drawing loop terminates. It redraws while the history contains the index, so at least one index must be free. Before a reset the history is shorter than the list. After a reset it holds only what this connect has tested, and the outer loop asks for another index only while that count is below the number of servers to test, which never exceeds `list.Count`. A list with one entry keeps its shortcut: index 0, no draw, one test.

The timeout stays a limit for the whole connect. I do not want a long list of dead servers to multiply a wait the caller has chosen, so I state in the comments that all tested servers share it. The consequence is that a server which never answers, instead of failing, can still use up the whole time. A separate limit per server would address that, but it would leave an abandoned test running beside the next one, and whether `TestServer` tolerates this still has to be checked. I leave that out.

Some subclasses may prefer fewer attempts, for example with a short timeout or a list whose entries share one host. A protected `m_iMaxServersPerConnect` covers this: 0, the default, allows the whole list, and a positive value is capped with `Mathf.Min` at the list length. Setting 1 gives one test per connect, as now. A protected field fits how `m_bTryingConnect` is already offered to subclasses, and no method signature has to change.

One more detail concerns a direct call of `_SelectAndTestServer`, which is protected and so open to subclasses. If `m_bTryingConnect` is false at that point, the first server is still added and tested, because the flag is looked at only after a test has reported. It then stops after that one server, which is what such a call does today. That is why the check sits at the end of the round and not in a loop condition at the top.

A test should pin down a three-entry list with one good server ending ready whatever the draw order, with no server tested twice. With all servers failing, it should see exactly three tests and then the end of the connect, and with the limit at 1 exactly one. The history case with 0 and 1 already used deserves its own check, since that is where a repeat would slip in. Finally, an answer that arrives after its connect has timed out should leave a following connect waiting for its own test.

@@ -1,5 +1,6 @@
 /*
- * Selects a game server from a server list, tests it, and checks all traffic around that choice,
+ * Selects a game server from a server list, tests it, moves on to another one when the test fails,
+ * and checks all traffic around that choice,
  * on top of RenrenorWebServiceBase. TryConnect runs _TryConnect, which clears the known servers
  * and then runs a timeout coroutine and _SelectAndTestServer side by side. It waits on the shared
  * m_bTryingConnect flag, which whichever path ends first clears, and then reports the outcome from
@@ -38,8 +39,9 @@
 		/// </summary>
 		private int m_iSelectServerAttempts = 0;
 		/// <summary>
-		/// _TryConnect polls this each frame; the timeout, the test callback or an unusable list
-		/// clears it.
+		/// _TryConnect polls this each frame; the timeout clears it, and so does
+		/// _SelectAndTestServer once a server is ready, no server is left to test or the list is
+		/// unusable.
 		/// </summary>
 		protected bool m_bTryingConnect = false;
         /// <summary>
@@ -55,6 +57,11 @@
         /// tried.
         /// </summary>
         ArrayList m_lServerIndexTested = new ArrayList();
+        /// <summary>
+        /// Most servers one connect tests before it gives up; 0 allows the whole list, 1 stops
+        /// after the first server.
+        /// </summary>
+        protected int m_iMaxServersPerConnect = 0;
 
 		/// <summary>
 		/// While not ready, these actions fail at once through CreateFailureRequest.
@@ -319,6 +326,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random index that is not in m_lServerIndexTested and records it there.
+		/// </summary>
+		/// <returns>The index of the server to test next.</returns>
+		/// <param name="iServerCount">Number of servers in the list.</param>
+		/// <param name="lTestedNow">
+		/// Indexes the running connect has tested; must be fewer than iServerCount.
+		/// </param>
+		int PickServerIndex(int iServerCount, ArrayList lTestedNow)
+		{
+			int index = 0;
+			if(iServerCount > 1){
+				// Once every index has been tried, the cycle starts over, but without the servers
+				// that have just failed in this connect.
+				if(m_lServerIndexTested.Count >= iServerCount){
+					m_lServerIndexTested.Clear();
+					m_lServerIndexTested.AddRange(lTestedNow);
+				}
+				//to retry succesfully the index of server that was tested should not be the same.
+				index = UnityEngine.Random.Range(0, iServerCount);
+				while(m_lServerIndexTested.Contains(index)){
+					index = UnityEngine.Random.Range(0, iServerCount);
+				}
+			}
+			m_lServerIndexTested.Add(index);
+			return index;
+		}
+
 		protected IEnumerator _SelectAndTestServer(string sServerListUrl, string sServerList = "")
 		{
 			// An empty list string means the list must be downloaded from sServerListUrl.
@@ -345,38 +380,42 @@
 			// Expects a non-empty JSON array of server URLs.
 			if(pServerListJson.IsInitialized() && pServerListJson.ToArray().Count > 0){
 				ArrayList list = pServerListJson.ToArray();
-				int index = 0;
-				//try again to connect
-				if(list.Count > 1){
-					// Once every index has been tried, the history is cleared so the cycle starts
-					// over.
-					if(m_lServerIndexTested.Count >= list.Count){
-						m_lServerIndexTested.Clear();
-					}
-					//to retry succesfully the index of server that was tested should not be the same.
-					index = UnityEngine.Random.Range(0, list.Count);
-					while(m_lServerIndexTested.Contains(index)){
-						index = UnityEngine.Random.Range(0, list.Count);
-					}
-				}
-				m_lServerIndexTested.Add(index);
-
-				string server = list[index].ToString();
-
-				RenrenorServerConfig pServerConfig = new RenrenorServerConfig(server, "%SERVER_URL%/%ACTION%", server);
-
-				AddServer(pServerConfig);
-
-				// The callback ends the wait in _TryConnect whatever the result; success is then
-				// judged by IsReady.
-				TestServer(delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
-				{
-					m_bTryingConnect = false;
-				});
-
-			}else{
-				m_bTryingConnect = false;
-			}
+				int iServersToTest = list.Count;
+				if(m_iMaxServersPerConnect > 0){
+					iServersToTest = Mathf.Min(m_iMaxServersPerConnect, list.Count);
+				}
+
+				ArrayList lTestedNow = new ArrayList();
+				while(true){
+					int index = PickServerIndex(list.Count, lTestedNow);
+					lTestedNow.Add(index);
+
+					string server = list[index].ToString();
+
+					RenrenorServerConfig pServerConfig = new RenrenorServerConfig(server, "%SERVER_URL%/%ACTION%", server);
+
+					AddServer(pServerConfig);
+
+					// The callback only ends this round, so a late answer cannot end the wait of
+					// a newer connect; success is judged by IsReady.
+					bool bTestDone = false;
+					TestServer(delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
+					{
+						bTestDone = true;
+					});
+					while(!bTestDone){
+						yield return null;
+					}
+
+					if(IsReady() || !m_bTryingConnect || lTestedNow.Count >= iServersToTest){
+						break;
+					}
+					// The failed server must not stay beside the next one.
+					this.Servers.Clear();
+				}
+			}
+			// Ends the wait in _TryConnect, also when the list was unusable.
+			m_bTryingConnect = false;
 		}
 
 
@@ -396,6 +435,7 @@
 			this.Servers.Clear();
 
 			// The timeout also clears m_bTryingConnect, so the wait ends on whichever comes first.
+			// It covers the whole connect, however many servers are tested.
 			Coroutine pTimeout = StartCoroutine(HandleConnectTimeout(null, iTimeOut));
 
 			// get new servers
@@ -429,7 +469,7 @@
 		/// Tries the connect to server/s.
 		/// </summary>
 		/// <param name="sServerListUrl">S server list URL.</param>
-		/// <param name="iTimeOut">I time out.</param>
+		/// <param name="iTimeOut">Time limit in seconds, shared by all servers the connect tests.</param>
 		/// <param name="dOnSuccess">D on success.</param>
 		/// <param name="dOnFailure">D on failure.</param>
 		public void TryConnect( string sServerListUrl, string sServerList = "",int iTimeOut = 5,
